The demo's spinning image cannot be controlled at all. It always turns forward at one fixed rate, it cannot be paused to look at a given angle or size, and the only key that does anything is the one that quits. The rotation state is also held in static fields, so it is shared by every instance instead of belonging to the application that draws it.

I want the user to be able to do four things. They should be able to pause and resume the animation by tapping outside the taskbar or pressing the action key. The up and down keys should change the speed within a small range, and the left and right keys should set the direction. The screen should show the current state. The taskbar buttons and the quit key must keep working exactly as they do now.

Today ProcessNextFrame does three things in a fixed order on every frame. It first computes dwRotationScale from the current nRotScale phase. It then moves the phase by 5 and resets it to -360 once it reaches 360. Finally it adds 100 to nRotAngle and resets that to 0 at 36000. There is no condition around any of this, so the image can only ever turn forward at 100 units per frame with the scale pulsing at 5 degrees per frame. Nothing the user does affects it. KeyDown only checks KeyList.vkA and shuts down. StylusDown only tests the three button rectangles, so a tap anywhere else on the screen is ignored.

The two state fields are declared static even though only the instance method ProcessNextFrame touches them. That makes the animation a property of the class rather than of the running application. If I add pause, speed and direction as instance state, it would be inconsistent to leave the angle and phase static. A paused instance would still see its angle changed by any other instance. So nRotAngle and nRotScale become instance fields under the same names. They are private, so nothing outside the class can depend on them being static.

The new state is small. I need a speed multiplier clamped between MinSpeed 1 and MaxSpeed 4, a paused flag and a reverse flag. The base steps become named constants, RotAngleStep 100 and RotScaleStep 5.0, so the per-frame movement is the step times the speed. At speed 1 going forward, this reproduces exactly what the code does today.

The wrapping needs care once the step varies. The current reset is "if the phase reaches 360, set it to -360". That only lands cleanly because 5 divides 720. With a step of 5 times the speed, the steps are 5, 10, 15 and 20, and 720 divided by each gives 144, 72, 48 and 36. So subtracting 720 instead of assigning -360 keeps the phase on the same grid and in the range -360 to below 360 at every speed. At speed 1 it gives exactly the old result, since 360 - 720 is -360.

The angle is handled the same way. Going forward, I subtract 36000 when it reaches 36000, which at speed 1 gives 0, the same as today. Going backward, I subtract the step and add 36000 when the angle drops below 0. Every angle step from 100 to 400 divides 36000, so the angle always stays on whole multiples of 100.

For example, take a fresh instance with nRotAngle 0 and nRotScale -360.0. Under the present lines, one frame yields an angle of 100 and a phase of -355. Under the new lines at speed 1 forward, the result is the same: 100 and -355. If the user first presses Left and then Up, the speed becomes 2 and reverse is set. One frame then gives a phase of -350 and an angle of 0 - 200 + 36000, which is 35800. With a phase of 355 at speed 2, the next value is 365, which wraps to -355. The range is kept, and because the phase moves in 10s at speed 2, that particular value only arises after frames at speed 1 or 3.

I keep the pulsing phase running forward even in reverse mode. The scale is 80 + 80 * cos(sin(phase)). Cos is even, so running the phase backward would only mirror the same pulse. Reversing it would add complexity without a visible difference worth having. The direction flag therefore applies only to the angle, and the field's doc comment says so.

Pausing means skipping the advance entirely. ProcessNextFrame still computes dwRotationScale from the current phase and still sets fx.dwRotationAngle from nRotAngle, so a paused frame redraws the image at exactly the last angle and size. The advance moves into a helper, AdvanceAnimation, which is called only when m_paused is false. Its position stays between the scale computation and the fx assignments. This keeps the existing ordering: the scale comes from the phase before it moves, and the angle is taken after it moves.

For input, I could add more hardware-key constants next to KeyList.vkA, but I only know that one constant exists. The System.Windows.Forms Keys enumeration is already available through the existing using, and on these devices the D-pad and action button arrive as Up, Down, Left, Right and Return. So KeyDown compares e.KeyCode against those values in else-if branches after the vkA check. The quit key keeps priority and behaves exactly as before. Up and Down call ChangeSpeed with +1 and -1. It clamps instead of wrapping, so leaning on a key at either end just stays put. Left sets reverse and Right clears it. I chose explicit directions instead of a toggle so the key always means the same thing. The comment on the A key is extended to describe the other keys.

For the stylus, the natural spot is a final else in StylusDown after the three button tests. To avoid a tap on the taskbar graphic between or beside the buttons toggling the pause by accident, CreateSurfaces now also records m_taskbarArea. It runs from taskBarLeft to gapiDisplay.GetWidth() horizontally and from 0 to m_taskbar.Height vertically. Only taps outside that rectangle toggle the pause. PointInRectangle is inclusive on all edges, so a tap on row m_taskbar.Height at the taskbar's columns still counts as taskbar, matching how the buttons treat that row. Button taps are tested first and stop the chain, so minimize, rotate and close are unchanged, including the existing rule that shared edges go to the earlier button.

The user needs to see the state, or pausing and speed changes would be guesswork. DrawFrameInfo already draws a boxed label at a given row. A third call at dwHeight - 60 shows the text from GetAnimationStatus, for example "Speed x2 reverse (paused)", in its own colour. On a 320-high screen with a 16-high font, the centred band ends at row 186, so a label at 260 stays well clear of it. On a 240-high screen the band ends at 146 and the label sits at 180. The comment about label positions is rewritten to cover three labels, and the file header is updated. The header currently describes two static fields and button-only stylus handling, which would no longer be true.

This changes behaviour for existing input in two ways that are intended. A tap outside the taskbar now toggles the pause where it used to do nothing. Pressing Up, Down, Left, Right or Return now changes the animation instead of being ignored. The probe class that subclasses this application drives frames, taps and key presses through the protected overrides. Its Tap, Press and Release calls still compile unchanged. Only taps off the taskbar and the new keys produce different state, while Release still reaches the empty KeyUp.

A test should pin down a few things. Starting fresh and calling Frame once should still give an angle of 100 and a phase of -355. After a tap outside the taskbar, two frames should leave both values untouched, and a second tap should resume motion. Pressing Up five times should cap the speed at 4, and pressing Down five times should floor it at 1. Left plus a frame from angle 0 should wrap to 35900 at speed 1. A tap exactly on m_btnMinimize's left edge should still minimize rather than pause. Finally, A must still shut down even though several new keys follow it in the chain.

@@ -3,9 +3,11 @@
  * run loop. CreateSurfaces loads the image, bitmap font and taskbar surfaces and lays out three
  * 24-pixel button rectangles along the taskbar at the screen's right edge. ProcessNextFrame
  * redraws the whole back buffer on each call: a gray fill, a rotating and pulsing image, a band
- * with two centered text lines, frame-time and frame-rate labels, then the taskbar. StylusDown
- * hit-tests taps against the button rectangles set up in CreateSurfaces, and the rotation state
- * lives in two static fields advanced once per frame.
+ * with two centered text lines, animation-status, frame-time and frame-rate labels, then the
+ * taskbar. StylusDown hit-tests taps against the button rectangles set up in CreateSurfaces and
+ * pauses or resumes the animation on taps outside the taskbar. KeyDown also pauses, changes the
+ * speed and sets the direction. The rotation state lives in per-instance fields advanced once per
+ * running frame.
  */
 using System;
 using System.Drawing;
@@ -26,15 +28,41 @@
         private GDRect m_btnRotate;
         private GDRect m_btnClose;
         /// <summary>
-        /// Rotation angle for the blit, raised by 100 per frame and reset to 0 on reaching 36000,
-        /// so it repeats every 360 frames.
-        /// </summary>
-        private static int nRotAngle = 0;
-        /// <summary>
-        /// Phase in degrees, kept in the range -360 to below 360; at 5 per frame one full cycle
-        /// takes 144 frames.
-        /// </summary>
-        private static double nRotScale = -360.0;
+        /// Whole taskbar area; taps inside it never toggle the animation pause.
+        /// </summary>
+        private GDRect m_taskbarArea;
+        /// <summary>
+        /// Angle step per frame at speed 1, in the same units as dwRotationAngle.
+        /// </summary>
+        private const int RotAngleStep = 100;
+        /// <summary>
+        /// Phase step per frame at speed 1, in degrees.
+        /// </summary>
+        private const double RotScaleStep = 5.0;
+        private const int MinSpeed = 1;
+        private const int MaxSpeed = 4;
+        /// <summary>
+        /// Rotation angle for the blit, moved by RotAngleStep times the speed each running frame
+        /// and kept in the range 0 to below 36000, so at speed 1 it repeats every 360 frames.
+        /// </summary>
+        private int nRotAngle = 0;
+        /// <summary>
+        /// Phase in degrees, kept in the range -360 to below 360; at speed 1 it moves 5 per frame
+        /// and one full cycle takes 144 frames.
+        /// </summary>
+        private double nRotScale = -360.0;
+        /// <summary>
+        /// Multiplier for both steps, from MinSpeed to MaxSpeed.
+        /// </summary>
+        private int m_speed = MinSpeed;
+        /// <summary>
+        /// When set, the image keeps its last angle and scale.
+        /// </summary>
+        private bool m_paused = false;
+        /// <summary>
+        /// When set, the angle runs backwards; the pulsing phase always runs forwards.
+        /// </summary>
+        private bool m_reverse = false;
         private static void Main()
         {
             GapiDraw draw = new GapiDraw();
@@ -84,6 +112,8 @@
             m_btnMinimize = new GDRect(btnMinLeft, 0, btnMinLeft + 24, m_taskbar.Height);
             m_btnRotate = new GDRect(btnRotateLeft, 0, btnRotateLeft + 24, m_taskbar.Height);
             m_btnClose = new GDRect(btnCloseLeft, 0, btnCloseLeft + 24, m_taskbar.Height);
+            // Taps anywhere outside this area pause or resume the animation.
+            m_taskbarArea = new GDRect(taskBarLeft, 0, gapiDisplay.GetWidth(), m_taskbar.Height);
 
         }
         protected override void ProcessNextFrame(bool frameOverflow)
@@ -107,10 +137,12 @@
             // The phase is turned to radians; sin gives -1..1, and cos of that lies between cos(1)
             // and 1, so the scale runs from about 123 (phase 90) to 160 (phase 0).
             dwRotationScale = (int) (80 + 80 * Math.Cos(Math.Sin(nRotScale * 3.14159 / 180)));
-            nRotScale += 5;
-            if (nRotScale >= 360) nRotScale = -360;
-            nRotAngle += 100;
-            if (nRotAngle >= 36000) nRotAngle = 0;
+            // The scale above comes from the phase before it moves; while paused neither value
+            // moves, so the image holds still at its last angle and size.
+            if (!m_paused)
+            {
+                AdvanceAnimation();
+            }
             fx.dwRotationAngle = nRotAngle;
             fx.dwRotationScale = dwRotationScale;
 
@@ -128,7 +160,9 @@
 
             dFrameTime = Timer.GetActualFrameTimeMS();
             strFrame = "Frame Time (ms) " + dFrameTime.ToString("{##.000}");
-            // The two labels sit 40 and 20 pixels above the bottom, below the centred band.
+            // The status label sits 60 pixels above the bottom and the two timing labels 40 and
+            // 20 above it, all below the centred band.
+            DrawFrameInfo(BackBuffer, dwHeight - 60, GetAnimationStatus(), GapiUtility.RGB(60, 170, 90));
             DrawFrameInfo(BackBuffer, dwHeight - 40, strFrame, GapiUtility.RGB(170, 90, 60));
 
             dFrameRate = Timer.GetActualFrameRate();
@@ -148,10 +182,32 @@
         }
         protected override void KeyDown(System.Windows.Forms.KeyEventArgs e)
         {
-            // The A key exits the application, like the close button.
+            // The A key exits the application, like the close button. The action key pauses or
+            // resumes the animation, up and down change its speed, and left and right set its
+            // direction.
             if (e.KeyValue == KeyList.vkA)
             {
                 Shutdown();
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                TogglePause();
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                ChangeSpeed(1);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                ChangeSpeed(-1);
+            }
+            else if (e.KeyCode == Keys.Left)
+            {
+                m_reverse = true;
+            }
+            else if (e.KeyCode == Keys.Right)
+            {
+                m_reverse = false;
             }
         }
 
@@ -176,6 +232,12 @@
             {
                 Shutdown();
             }
+            else if (!PointInRectangle(ref m_taskbarArea, p))
+            {
+                // Taps outside the taskbar pause or resume the animation; taps on the taskbar
+                // outside the buttons still do nothing.
+                TogglePause();
+            }
 
         }
 
@@ -184,6 +246,45 @@
         }
         protected override void StylusMove(Point p, System.Windows.Forms.MouseEventArgs e)
         {
+        }
+
+        private void AdvanceAnimation()
+        {
+            // Wrapping by 720 keeps the phase within -360 to below 360 at any speed; since 720 is
+            // a multiple of every step, it lands back on -360 each cycle.
+            nRotScale += RotScaleStep * m_speed;
+            if (nRotScale >= 360) nRotScale -= 720;
+
+            int angleStep = RotAngleStep * m_speed;
+            if (m_reverse)
+            {
+                nRotAngle -= angleStep;
+                if (nRotAngle < 0) nRotAngle += 36000;
+            }
+            else
+            {
+                nRotAngle += angleStep;
+                if (nRotAngle >= 36000) nRotAngle -= 36000;
+            }
+        }
+
+        private void TogglePause()
+        {
+            m_paused = !m_paused;
+        }
+
+        private void ChangeSpeed(int delta)
+        {
+            // Clamped rather than wrapped, so pressing again at either end does nothing further.
+            m_speed = Math.Max(MinSpeed, Math.Min(MaxSpeed, m_speed + delta));
+        }
+
+        private String GetAnimationStatus()
+        {
+            String status = "Speed x" + m_speed.ToString();
+            if (m_reverse) status += " reverse";
+            if (m_paused) status += " (paused)";
+            return status;
         }
 
         private bool PointInRectangle (ref GDRect rect, Point p)
